The privacy onboarding view can only appear at startup, and only while consent is incomplete. Once consent is complete, the rest of the application cannot bring it back. Make the view reachable through region navigation by its own name, leaving startup behaviour as it is.

Today RegisterTypes registers the event watcher, the analytics handler and the dialog, but says nothing to the container about PrivacyOnboardingView. The view is tied to the application only by its type, through view discovery when the module initializes, and that probably happens only while consent is unfinished. A settings page or a menu entry that wants to walk the user through the full-screen step again therefore has no name to ask the region for. The dialog already has a registration of this kind; the onboarding view does not.

I want to register the view for navigation next to the dialog, since both are ways of opening privacy UI on request. Loosening the startup condition would be wrong, because users who have already answered would see the step at every launch. Having the module itself listen for a request to show the view would need a new event contract, while Prism already offers navigation by name. I also expose the name as a public constant, so other modules need not repeat a string literal or reference the view type.

The constant is nameof(PrivacyOnboardingView), so its value is "PrivacyOnboardingView". With consent complete, a RequestNavigate to the entire region with that string finds no registration in the container today, so the onboarding view does not appear. With the new registration the same request resolves PrivacyOnboardingView. Requesting "PrivacyDialog" from the dialog service is unaffected, because that registration stays as it is.

Using the type name rather than an invented alias matters when consent is still incomplete and the discovered view already sits in the region: Prism matches existing views by type name, so it probably activates that instance instead of building a second one, unless the view declines to be a navigation target. How the view behaves when opened with consent already complete still has to be checked. A test should pin down that RegisterTypes registers the view under the constant's value, and that initializing with complete consent still adds nothing to the region by itself.

@@ -23,6 +23,15 @@
     /// <seealso cref="OmenModuleBase{PrivacyModule}" />
     public sealed class PrivacyModule : OmenModuleBase<PrivacyModule>
     {
+        /// <summary>
+        ///     The name under which the full-screen privacy onboarding view is registered for region navigation.
+        /// </summary>
+        /// <remarks>
+        ///     Pass it to <see cref="IRegionManager" /> to show the view on request, even when consent is complete.
+        ///     It equals the view's type name, so that Prism can match a view that is already in the region.
+        /// </remarks>
+        public const string OnboardingViewName = nameof(PrivacyOnboardingView);
+
         private readonly IPrivacyConfiguration _privacyConfiguration;
 
         /// <summary>
@@ -47,6 +56,10 @@
             containerRegistry.Register<Internal.IPrivacyEventWatcher, Internal.PrivacyEventWatcher>();
             containerRegistry.Register<Internal.IPrivacyAnalyticsHandler, Internal.PrivacyAnalyticsHandler>();
             containerRegistry.RegisterDialog<PrivacyDialog, ViewModels.PrivacyDialogViewModel>();
+
+            // Makes the onboarding view reachable by name after startup. This alone shows nothing:
+            // the view appears only when a caller navigates a region to it.
+            containerRegistry.RegisterForNavigation<PrivacyOnboardingView>(OnboardingViewName);
         }
 
         protected override void InitializeModule(IContainerProvider containerProvider)
